When the Player dies, the end screen shows only the current run: minutes survived or enemies killed, plus a rank. Nothing is kept between sessions, so players cannot tell whether a run beat their earlier ones.

The game should remember the Player's best result across sessions. That is the longest time survived in the normal modes and the most kills in survival mode. The result should be saved on every death, whatever the language setting. The English end screen should show the best result under the rank and say when this run set a new record.

At death, the Player branch of Update detaches the camera, removes the HUD objects, plays the SHIT clip, disables the PauseMenu and activates EndGame. When the Language preference is 0, it then writes TextOther. Without a SurvivalManager, that text gives the whole minutes in _survived and a time-based rank. With one, it gives the SurvivalCounter's enemiesCount, its score and a kill-based rank. Time.timeScale is then set to 0. All of the run's figures exist only in memory and are lost with the object. Only the language choice is ever read from PlayerPrefs, and nothing is ever written there.

Comparing runs is the obvious next step for a screen that already ranks the player. The file already reads the Language setting from PlayerPrefs. So PlayerPrefs is the natural store for a personal best, and it needs no new dependency or import.

The first choice is what counts as "best" in each mode. The two branches already rank by different measures: whole minutes in the non-survival case and enemiesCount in the survival case. I follow that split. The time mode keeps the longest _survived in seconds, and survival mode keeps the highest enemiesCount. I store the time in raw seconds as a float, not floored minutes. That way a run of 400 seconds beats one of 380, even though both show as 6 minutes. The display still floors to minutes, the same way the existing line does.

Survival mode also shows a score, and a best score would be a reasonable alternative. I stay with kills because the rank thresholds for that mode are built on enemiesCount. Its type is probably an integer, since it is compared against integer literals and shown as a count, so PlayerPrefs.SetInt fits it. That should still be checked against SurvivalCounter.

I use two constant keys, BestSurvivedSeconds and BestSurvivalKills, one per mode. Every level without a SurvivalManager, including mission levels, shares the time record. Per-level keys would need the scene name. I keep one key per mode so the feature stays small, and it can be split later if mission times turn out to be incomparable.

The work goes into a private helper, RecordBestResult. For the active mode it reads the stored best, compares it with this run and writes the new value when the run is better. It sets _newRecord in that case and keeps the resulting best in _bestSurvived or _bestKills. It ends with PlayerPrefs.Save(). Right after this the game sits frozen at timeScale 0 and the player may quit at once, so relying on the implicit save at shutdown feels fragile.

The helper is called right after EndGame.SetActive(true), outside the Language check. This means a player with another language setting still has records kept, even though their TextOther stays untouched. I have no translated strings to put on that screen, so I leave it alone rather than guess.

The first death has no stored record. GetFloat and GetInt then return the defaults I pass, which are 0. For the kill mode, a 0-kill run would never be "greater" than that, and it would not be saved. So the check is that either the key is absent or the new value is strictly greater. The first result of each mode is therefore always saved and reported as a new record. A tie with the stored best is not a new record, and nothing is written for it.

The text itself is built by a second helper, BestResultText. It takes the already formatted best value and returns a line starting with "\nYour best: ", followed by " New record!" when _newRecord is set. Both branches append it to their existing strings. The time branch passes the floored minutes of _bestSurvived with " minutes.". The kill branch passes _bestKills with " kills.". Everything before the appended part stays exactly as it is today, including the stray space in "\n Your rank: ".

Here is a time-mode example. Suppose the stored best is 400 seconds and this run lasts 250 seconds. Today TextOther reads "You survived 4 minutes.\n Your rank: Soldier.". With the change it gains "\nYour best: 6 minutes.", and the stored value stays 400.

Here is a survival example. Suppose the stored best is 12 kills and this run kills 15. Today the text ends with "Your rank: Professional.". With the change it continues "\nYour best: 15 kills. New record!", and 15 is written under BestSurvivalKills.

One quirk follows from storing seconds. A run of 400 seconds after a best of 380 says "New record!" while showing the same 6 minutes. I accept that, because it is literally true. Rounding the stored value to minutes would lose the distinction altogether.

Placement deserves a look in the game. TextOther is offset to Screen.height / 2 + 100, and ButtonSubmit sits at Screen.height / 2 - 25. The survival text grows from three lines to four. It probably still clears the button inside the 400-pixel inset, but that depends on the font and anchor set in the scene, so it needs checking there. Nothing else on the death path changes order. Explosion, HUD removal, audio, timeScale and the team-based manager notifications behave as before. The file header comment gains a sentence about the saved record, so it does not describe the death sequence incompletely.

Callers are unaffected. Other code sets ObjectTeam, ObjectType, Explosion, BulletSplash and SHIT directly, reads BulletSplash, and calls TakeDamage with large values to kill the Player outright. No public member changes. Everything added is private.

A test should pin down five cases. First, with no key present, the first death saves the result and shows "New record!". Second, a lower result leaves the stored value untouched and shows the older best. Third, an equal result is not a record. Fourth, a higher one overwrites the key. Fifth, a non-zero Language still saves the record while TextOther keeps its scene text.

@@ -4,7 +4,9 @@
  * reports StarAlliance losses to a MissionManager or SurvivalManager if present, and destroys the
  * object. For the object named Player it also lays out and localizes the EndGame screen in Start,
  * starts smoke below 50 health and counts survival time. When that object dies, it detaches the
- * camera, removes HUD objects, shows EndGame with a rank and freezes time.
+ * camera, removes HUD objects, shows EndGame with a rank and freezes time. On that death it also
+ * keeps the Player's best result in PlayerPrefs (longest time survived, or most kills in survival
+ * mode) and shows it on the English end screen, noting when the run set a new record.
  */
 using UnityEngine;
 
@@ -40,6 +42,19 @@
 		/// the time ending.
 		/// </summary>
 		private bool survival;
+		/// <summary>
+		/// PlayerPrefs keys holding the Player's best results between sessions: seconds survived
+		/// outside survival mode, and enemies killed in survival mode.
+		/// </summary>
+		private const string BestSurvivedKey = "BestSurvivedSeconds";
+		private const string BestKillsKey = "BestSurvivalKills";
+		/// <summary>
+		/// Best results after this run has been compared with the stored ones, and whether this run
+		/// beat them. Filled in when the Player dies.
+		/// </summary>
+		private float _bestSurvived;
+		private int _bestKills;
+		private bool _newRecord;
 		public AudioClip SHIT;
 		void Start() 
 		{
@@ -129,6 +144,8 @@
 
                     Camera.main.GetComponent<PauseMenu>().enabled = false;
 					EndGame.SetActive(true);
+                    // Records are kept whatever the language; only the English text shows them.
+                    RecordBestResult();
                     if (PlayerPrefs.GetInt("Language") == 0)
                     {
                         if (!survival)
@@ -141,7 +158,7 @@
                             if (Mathf.FloorToInt(_survived / 60) > 3) rankText = "Soldier.";
                             if (Mathf.FloorToInt(_survived / 60) > 6) rankText = "Professional.";
                             if (Mathf.FloorToInt(_survived / 60) > 12) rankText = "Veteran.";
-                            EndGame.transform.FindChild("TextOther").GetComponent<GUIText>().text = "You survived " + Mathf.FloorToInt(_survived / 60) + " minutes." + "\n Your rank: " + rankText;
+                            EndGame.transform.FindChild("TextOther").GetComponent<GUIText>().text = "You survived " + Mathf.FloorToInt(_survived / 60) + " minutes." + "\n Your rank: " + rankText + BestResultText(Mathf.FloorToInt(_bestSurvived / 60) + " minutes.");
                         }
                         else
                         {
@@ -152,7 +169,7 @@
                             if (survivalManager.GetComponent<SurvivalCounter>().enemiesCount >= 5) rankText = "Soldier.";
                             if (survivalManager.GetComponent<SurvivalCounter>().enemiesCount >= 10) rankText = "Professional.";
                             if (survivalManager.GetComponent<SurvivalCounter>().enemiesCount >= 25) rankText = "Veteran.";
-                            EndGame.transform.FindChild("TextOther").GetComponent<GUIText>().text = "You killed " + survivalManager.GetComponent<SurvivalCounter>().enemiesCount + " enemies.\nYour score: " + survivalManager.GetComponent<SurvivalCounter>().score +"\nYour rank: " + rankText;
+                            EndGame.transform.FindChild("TextOther").GetComponent<GUIText>().text = "You killed " + survivalManager.GetComponent<SurvivalCounter>().enemiesCount + " enemies.\nYour score: " + survivalManager.GetComponent<SurvivalCounter>().score +"\nYour rank: " + rankText + BestResultText(_bestKills + " kills.");
                         }
                     }
 					// A timeScale of zero stops deltaTime-driven motion and physics, freezing play
@@ -197,5 +214,46 @@
 		{
 			ObjectHealth -= _damage;
 		}
+
+		/// <summary>
+		/// Compares this run with the best one kept in PlayerPrefs and saves it when it is better.
+		/// Survival mode keeps the most kills, other modes the longest time survived in seconds.
+		/// The first result of a mode is always saved; a tie is not a new record.
+		/// </summary>
+		void RecordBestResult()
+		{
+			_newRecord = false;
+			if (survival)
+			{
+				int kills = survivalManager.GetComponent<SurvivalCounter>().enemiesCount;
+				_bestKills = PlayerPrefs.GetInt(BestKillsKey, 0);
+				if (!PlayerPrefs.HasKey(BestKillsKey) || kills > _bestKills)
+				{
+					_bestKills = kills;
+					_newRecord = true;
+					PlayerPrefs.SetInt(BestKillsKey, _bestKills);
+				}
+			}
+			else
+			{
+				_bestSurvived = PlayerPrefs.GetFloat(BestSurvivedKey, 0f);
+				if (!PlayerPrefs.HasKey(BestSurvivedKey) || _survived > _bestSurvived)
+				{
+					_bestSurvived = _survived;
+					_newRecord = true;
+					PlayerPrefs.SetFloat(BestSurvivedKey, _bestSurvived);
+				}
+			}
+			// The game freezes right after death, so the record is written out at once.
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// English end screen line with the best result, already formatted by the caller.
+		/// </summary>
+		string BestResultText(string best)
+		{
+			return "\nYour best: " + best + (_newRecord ? " New record!" : string.Empty);
+		}
 	}
 }
